Entering a result for a lab sample today takes several separate calls on the lab service. The caller must first ask whether the sample can still be modified, then write the value, then ask for the sample's formula items to be recomputed. For the int-numbered update path the caller also has to turn the sample number into its string form for the recalculation. Every screen has to repeat this sequence, and a forgotten step either writes into a sample that should be locked or leaves calculated items stale. Callers want one step for a single item and one for a whole set of items on a sample. Each step should refuse, without writing anything, when the sample can no longer be changed.

The interface lists the lab operations as independent members. jycanmodify and jycanmodifybytm answer whether a sample, keyed by analyser, date and sample number, may still be changed. jyupdateresult writes one item result with an int sample number. jyaddresult adds one item result with a string sample number. jycalcsample recomputes a sample from the same analyser, date and string sample number triple. Nothing in the interface connects these calls. Every caller that enters results has to put together the check, the write and the recalculation in the right order.

That is the gap. Writing a result only makes sense while the sample is still modifiable, and a write to a base item is what makes the formula items stale. So a correct caller always runs the same three steps. The int/string split makes this worse: the update path takes an int sample number, while jycalcsample wants a string. The existing doc comment already admits that callers convert between the two forms. A caller who updates sample 12 with jyupdateresult has to remember to pass "12" to jycalcsample. If it skips the recalculation, the computed items keep their old values until some other action triggers one.

I want two helpers that live with the interface and are built only from its own members. The first takes the jyupdateresult arguments, asks jycanmodify, and returns false without writing if the answer is no. Otherwise it calls jyupdateresult and then jycalcsample with the sample number converted to text, and returns true. The second takes a sample keyed the way jyaddresult keys it, with a string sample number, plus a dictionary from item number to source result. It asks jycanmodifybytm, adds every item through jyaddresult, and recomputes once at the end. A batch is the common case when a result screen saves a whole sample. One recalculation after all the items is both cheaper and more correct than one per item, because formula items may depend on several base items that are not all written yet.

I make these extension methods in a static class next to the interface rather than new interface members. New interface members would force JianYanBll, the partial class that implements IJianYan, to grow matching methods in its other files. Default interface implementations depend on the language version and runtime the project targets, which I would rather not assume. Extension methods on IJianYan compile under C# 3.0 and later and call only what the interface already exposes. Every existing implementation and caller keeps working unchanged, and anything holding an IJianYan gets the helpers for free.

I also considered a helper that just bridges the int and string sample-number forms, for example a string overload of jycanmodify. That would tidy the types but leave the ordering problem in place. The value here is the guarded sequence, not the conversion. The conversion happens inside the update helper only because jycalcsample needs it.

For the converted number I use plain int.ToString(). For sample 12 that gives "12", which matches what a caller passing the string form to jyaddresult would most likely use. If the implementation pads sample numbers, for example expecting "0012", the helper would recompute the wrong key. That probably is not the case, since jycanmodify and jycanmodifybytm exist side by side for the same key, but a test against the real implementation should pin that updating sample 12 through the helper recomputes the same sample as jycalcsample with "12".

Two examples show the difference. Suppose sample 12 on analyser "A1" for today is already reviewed, so jycanmodify returns false. Today a caller that goes straight to jyupdateresult(today, "A1", 12, "5.6", "GLU") relies on whatever the implementation does internally, since the interface neither forces nor even hints at a check. With the new helper, the same arguments return false and neither jyupdateresult nor jycalcsample is called. In the second example the sample is open, and the batch helper receives two items, "GLU" → "5.6" and "TG" → "1.2". It makes two jyaddresult calls with sample number "12", then exactly one jycalcsample("A1", today, "12"), and returns true.

Edge cases. An empty dictionary passed to the batch helper, for a sample that can be modified, writes nothing. There is nothing new to compute from, so I return true without calling jycalcsample. A locked sample still returns false even with an empty dictionary, because the check comes first, and the caller learns that the sample is locked either way. The batch helper ignores the int that jyaddresult returns. Its meaning is not described by the interface, and the helper's bool is about whether the write was allowed. A caller who needs the per-item return values can still call jyaddresult directly. I add no null guards: a null service or dictionary fails the way any other call on them would. If jyaddresult throws halfway through a batch, the earlier items stay written and no recalculation runs. This matches a hand-written loop and is worth stating in a test.

The doc comments need small updates. The file header describes writes and reads, so it should mention that helpers below the interface do guarded entry with recalculation. The jyupdateresult comment talks about converting between sample-number forms, so it should point to the helper that does this for the update path. The jycalcsample and jycanmodify comments gain a sentence saying the helpers call them. None of the existing statements becomes false, so I only extend them.

Tests should use a fake IJianYan that records calls. The tests should check four things. A locked sample produces no write and no calculation. An open sample produces the write or writes followed by a single calculation with the matching analyser, date and string sample number. The int-to-string conversion yields "12" for 12. An empty batch on an open sample makes no calculation call.

No member of the interface changes signature, name or order, so every existing call compiles and behaves exactly as before.

@@ -2,7 +2,8 @@
  * Callers register analysers (jy_yiqi) and their items, enter and compute results keyed by
  * analyser, date and sample number, then review them. Quality control is kept as objects, items
  * and values. Writes mostly return OperationResult, while reads return entities, dto lists,
- * DataTables or strings.
+ * DataTables or strings. Extension helpers below the interface enter results only while a
+ * sample can still be modified and recompute its formula items afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,22 @@
         /// <summary>
         /// Takes sampleno as an int and returns nothing, while jyaddresult below takes it as a
         /// string and returns an int, so callers convert between the two forms.
+        /// jyupdateresultandcalc below does that conversion for the recalculation, checks
+        /// jycanmodify first and recomputes the sample afterwards.
         /// </summary>
         void jyupdateresult(DateTime sampledate, string yq, int sampleno, string jg, string xm);
         int jyaddresult(DateTime sampledate, string yq, string sampleno, string itemno, string srcresult);
         DataTable hyjglrjsgs(DataTable jglrList);
         /// <summary>
         /// Keys the sample by analyser yq, date rq and a string sample number, the same triple the
-        /// result calls use.
+        /// result calls use. The result helpers below call it once after writing so formula
+        /// items stay current.
         /// </summary>
         void jycalcsample(string yq, DateTime rq, string sampleno);
         /// <summary>
         /// jycanmodify and jycanmodifybytm differ only in the sample number type: int here, string
-        /// in jycanmodifybytm.
+        /// in jycanmodifybytm. The result helpers below consult them before anything is
+        /// written.
         /// </summary>
         bool jycanmodify(string yq, DateTime rq, int sampleno);
         bool jycanmodifybytm(string yq, DateTime rq, string sampleno);
@@ -103,4 +108,49 @@
         /// </summary>
         jy_yhxx getjyyhxxbybbh(int bbh, string querytime, string yqbm);
     }
+
+    /// <summary>Result entry on IJianYan that respects modification locks and keeps formula
+    /// items current.</summary>
+    public static class JianYanResultExtensions
+    {
+        /// <summary>
+        /// Updates one item result of the sample keyed by analyser yq, date sampledate and the int
+        /// sample number, then recomputes the sample's formula items. Nothing is written and false
+        /// is returned when jycanmodify reports the sample as no longer modifiable.
+        /// </summary>
+        public static bool jyupdateresultandcalc(this IJianYan jy, DateTime sampledate, string yq, int sampleno, string jg, string xm)
+        {
+            if (!jy.jycanmodify(yq, sampledate, sampleno))
+            {
+                return false;
+            }
+            jy.jyupdateresult(sampledate, yq, sampleno, jg, xm);
+            jy.jycalcsample(yq, sampledate, sampleno.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several item results (item number to source result) to one sample and recomputes
+        /// its formula items once afterwards. Returns false without writing anything when
+        /// jycanmodifybytm reports the sample as no longer modifiable; an empty set writes and
+        /// recomputes nothing.
+        /// </summary>
+        public static bool jyaddresultsandcalc(this IJianYan jy, DateTime sampledate, string yq, string sampleno, IDictionary<string, string> results)
+        {
+            if (!jy.jycanmodifybytm(yq, sampledate, sampleno))
+            {
+                return false;
+            }
+            if (results.Count == 0)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> item in results)
+            {
+                jy.jyaddresult(sampledate, yq, sampleno, item.Key, item.Value);
+            }
+            jy.jycalcsample(yq, sampledate, sampleno);
+            return true;
+        }
+    }
 }
